When several pin occurrences under one Layer2Id share hierarchy path and project variant description, each set-1 occurrence pairs with whichever free set-2 occurrence comes first, even if an equal one follows. Two snapshots holding the same pins in a different order are then reported as updated, and ids move to the wrong pins. Among such occurrences, equal pins should keep their ids, whatever their order. Only pins without an equal counterpart should be reported as updated, removed or added, and the comparison should succeed when nothing else differs. Where path and description single out one occurrence, results must stay as they are.

The present pairing loop takes a set-1 occurrence, walks the set-2 occurrences whose id is still `Layer3Id.Empty`, and stops at the first one with the same `HierarchyPath` and the same project variant description. It hands over the id straight away and only then calls `Compare`. The outcome of that comparison decides whether the id goes into `UpdatedPinsOccurrencesIds`, but it has no influence on which pin was chosen. That is fine as long as path and description identify one occurrence, and wrong once they do not.

Take one Layer2Id with two set-1 occurrences, A with id 1 and B with id 2, both on the same path and in the same variant, and a set-2 list holding the same pins as B, A. Under the present lines A meets B first, gives it id 1 and is recorded as updated; B then gets the leftover A, gives it id 2 and is recorded as updated too. The method returns false although nothing but the order changed. With the new lines A passes over B, finds A and gives it id 1, B gets id 2, and nothing is recorded for either.

Uneven counts suffer as well. With A and B in set 1 and only B in set 2, the present loop pairs A with B and calls it updated, which leaves the real B without a partner, so it ends up as removed. The new order of work pairs B with B and leaves A as the one removed. The number of pairs is the same either way; what changes is that the ids and the reports now land on the right pins.

Simply looking for an equal candidate first and falling back to the first free one within the same iteration is tempting, but it is not enough. If the first set-1 occurrence has no equal partner, its fallback could consume the very pin that a later occurrence equals. So I want all equal pairs under a Layer2Id settled before any unequal pair is made. `PairEqualOccurrences` does that and returns the set-1 occurrences that found nothing, in their original order, and the existing loop then runs over just those.

Within the remaining loop no further comparison is needed. Each leftover occurrence has already been compared with every candidate that was free during the first round, and the candidates free later are a subset of those. Whatever it pairs with now must differ, so it goes into the updated list directly. That also means the common case of a single candidate still costs exactly one comparison, and several unequal candidates are still taken in list order, as today.

One detail needs care: today the set-2 pin already carries the set-1 id when `Compare` runs, and `Compare` begins with `PinInfo.Equals`. That equality may well take the id into account, so comparing before assigning could make every pair look different. I keep the sequence by assigning the id first and putting `Layer3Id.Empty` back when the pins differ. Resetting matters, because a rejected pin that kept the id would no longer count as free for anyone else. Changing a property of an element does not disturb the enumeration of the list.

The matching condition is now needed in two places, so it moves into `CanPair` together with the empty-id test. The ordinal, case-insensitive comparison of the description stays exactly as it is. The opening comment describes the pairing rule and has to mention that equal pins go first, and the remark about the lazy `Where` in the loop has to give way to one about `CanPair`.

`CompiledDataComparator` uses the returned bool as its `pinOccurrencesEqual`, so it can now receive true where a mere reordering used to give false. That is the intended difference, and the signature it calls is untouched. With duplicates the visitor may be asked about more pairs than before, and in a different sequence. `Compare` sets the schematics on it before each question, so this is probably harmless, but whether the pin comparer keeps anything between calls still has to be checked.

A test should pin down the swapped pair with its two ids and a true result, and the case where only the second pin survives, expecting id 1 as removed and nothing updated. A third should give the first set-1 occurrence no equal partner while the second has one at the head of the set-2 list, since that separates two rounds from a fallback inside one. A single changed pin should still come out as one updated id.

@@ -3,7 +3,9 @@
  * records removed, updated and added Layer3Id occurrence ids in a ComparisonResult. A set-2
  * occurrence pairs when its id is still empty and both its hierarchy path and its project variant
  * description, compared ignoring case, equal those of the set-1 occurrence. The paired set-2
- * occurrence then takes over the set-1 id. Occurrences left over in set 2 are passed to
+ * occurrence then takes over the set-1 id. Where several occurrences of one Layer2Id agree in path
+ * and description, those whose pins compare equal pair first and only the rest pair in list order.
+ * Occurrences left over in set 2 are passed to
  * BaseObjectComparator with the added-pins list, and the result is true only when all three pin
  * lists are empty afterwards.
  */
@@ -27,19 +29,21 @@
             {
                 if (pinIdToOccurrences2.TryGetValue(pinIdToOccurrencesPair1.Key, out List<PinInfo> occurrences2))
                 {
-                    foreach (PinInfo occurrence1 in pinIdToOccurrencesPair1.Value)
+                    // Equal pins are paired before this loop starts, so that a changed pin cannot
+                    // take the counterpart of an unchanged one.
+                    foreach (PinInfo occurrence1 in PairEqualOccurrences(pinIdToOccurrencesPair1.Value, occurrences2, schematics1, schematics2, layer2CompareVisitor))
                     {
                         bool hasMatchingOccurrence = false;
-                        // The lazy Where skips pins that already received an id in this pass, so
-                        // each set-2 pin pairs at most once.
-                        foreach (PinInfo occurrence2 in occurrences2.Where(pin => pin.Id.Equals(Layer3Id.Empty)))
+                        // CanPair rejects pins that already received an id, so each set-2 pin
+                        // pairs at most once.
+                        foreach (PinInfo occurrence2 in occurrences2)
                         {
-                            if (occurrence1.HierarchyPath.Equals(occurrence2.HierarchyPath) && occurrence1.GetProjectVariantDescription().Equals(occurrence2.GetProjectVariantDescription(), StringComparison.OrdinalIgnoreCase))
+                            if (CanPair(occurrence1, occurrence2))
                             {
                                 hasMatchingOccurrence = true;
                                 occurrence2.Id = occurrence1.Id;
-                                if (!Compare(occurrence1, occurrence2, schematics1, schematics2, layer2CompareVisitor))
-                                    comparisonResult.UpdatedPinsOccurrencesIds.Add(occurrence1.Id);
+                                // Every free candidate has already been compared and found different.
+                                comparisonResult.UpdatedPinsOccurrencesIds.Add(occurrence1.Id);
                                 break;
                             }
                         }
@@ -59,6 +63,41 @@
         }
         
         /// <summary>
+        /// Pairs each set-1 occurrence with the first free set-2 occurrence that compares equal to
+        /// it. Returns the set-1 occurrences without such a counterpart, in their original order.
+        /// </summary>
+        private static List<PinInfo> PairEqualOccurrences(List<PinInfo> occurrences1, List<PinInfo> occurrences2, ISchematicsCollection schematics1, ISchematicsCollection schematics2, CompareVisitor layer2CompareVisitor)
+        {
+            List<PinInfo> unpairedOccurrences1 = new List<PinInfo>();
+            foreach (PinInfo occurrence1 in occurrences1)
+            {
+                bool isPaired = false;
+                foreach (PinInfo occurrence2 in occurrences2.Where(pin => CanPair(occurrence1, pin)))
+                {
+                    // Both pins carry the same id while they are compared; a pin that differs is
+                    // set free again.
+                    occurrence2.Id = occurrence1.Id;
+                    if (Compare(occurrence1, occurrence2, schematics1, schematics2, layer2CompareVisitor))
+                    {
+                        isPaired = true;
+                        break;
+                    }
+                    occurrence2.Id = Layer3Id.Empty;
+                }
+
+                if (!isPaired)
+                    unpairedOccurrences1.Add(occurrence1);
+            }
+            return unpairedOccurrences1;
+        }
+
+        private static bool CanPair(PinInfo occurrence1, PinInfo occurrence2)
+        {
+            return occurrence2.Id.Equals(Layer3Id.Empty) && occurrence1.HierarchyPath.Equals(occurrence2.HierarchyPath)
+                && occurrence1.GetProjectVariantDescription().Equals(occurrence2.GetProjectVariantDescription(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// PinInfo.Equals must hold first. Only then are the schematics set on the visitor and its
         /// pin comparer, called with false, asked to compare the two pin values; the current object
         /// of the visitor is not changed here.
